When a call instruction is built, the caller has to state the number of arguments up front and then append them one at a time. Nothing links the two, so adding or dropping an argument without correcting the number encodes a call whose count is wrong, and no error appears. It should also be possible to start a call without giving a number and have the encoded count match the arguments appended. In that form, an argument beyond what the count field can hold should be refused. Calls that state their own number must encode exactly as they do today.

SetCall writes the call opcode, the address, the return size and then argCount, exactly as the caller passed it. The operands come later, through separate AddArgument calls, and neither AddArgument overload looks back at the count. The number and the operands are therefore two independent statements of the same fact, and the encoder never compares them.

That is easy to get wrong when a call changes. Whoever adds an operand has to remember a literal in an earlier statement, and if they forget, the instruction is still built without complaint. I know that the Assay class passes literal counts, for example 1 when it calls the address for enabling temperature logging and 0 when it fetches and clears an error. Those are simple enough to check by eye, but a longer argument list, or one built in a loop or under a condition, is not.

I want a second SetCall that takes only the address and the return size and lets the encoder do the counting. It delegates to the existing method with a count of 0, so the layout is still written in one place, and then switches counting on. Each AddArgument then raises the count byte by one. Because the byte sits at a fixed place, after one opcode byte, four address bytes and one return-size byte, its index is always 6, and I can update it in place instead of inserting it at the end.

The alternative is to keep the three-argument form and check the declared number against the operands. That needs a moment at which the instruction is known to be finished, and this class has no such step: operands are simply appended and Bytes can be read at any time. A check would have to live in the Bytes getter, where it could make a harmless early read throw. Counting as the operands arrive needs no finishing step, because the byte is right after every append. It also leaves the explicit form free to write whatever it is given.

Take a call to 0x12345678 with AssayRetSize.Void and a stated count of 1, followed by two immediates. Today the byte at index 6 is 1 although two operands follow it, and whatever decodes the instruction would probably misread the second. With the new form the byte starts at 0, becomes 1 after the first AddArgument and 2 after the second. The opcode, address, return size and operand bytes are the same in both cases.

The explicit form has to stay as it is. If it is given 1 and then receives one operand, the byte must remain 1 and not become 2, so it switches counting off. That matters because a single AssayInstruction can be reused: a counted call followed by an explicit one must not carry the counting over.

The same reuse raises a question about the other instructions. A move or a jump also goes through AddArgument, and after a counted call the flag would still be set. Resetting it in every Set method would spread one concern over the whole class, and a Set method written later could easily miss it. I would rather have the counting helper also test that the first byte is the Call opcode. A move that follows a counted call then gets its operands and nothing else, even though the flag is still true.

The count is one byte, so it can describe at most 255 arguments. Without a guard, the 256th would wrap it back to 0 and recreate the silent mismatch I am trying to remove. The helper throws InvalidOperationException at that point, and both AddArgument overloads call it before appending anything, so a refused operand leaves the bytes as they were. This limit applies only to the counted form; the explicit form gains no new exception.

A register operand counts as one argument, just like an immediate, although it is only a single id byte. The field counts arguments rather than bytes, so I believe this is what the analyser expects, but it should be confirmed for calls that mix registers and immediates. Existing callers keep passing three arguments and still bind to the same method, because the new overload differs in its number of parameters. I am leaving them alone; they can move over when someone next touches them.

Tests should pin down the byte at index 6 for a counted call with no operands, with one immediate, and with an immediate and a register, expecting 0, 1 and 2. An explicit count should survive appended operands, both on a fresh instance and straight after a counted call. A move after a counted call should contain only its opcode and operands. Finally, 255 arguments should be accepted and the 256th should throw, with the length of the list unchanged afterwards.

@@ -2,15 +2,29 @@
  * Encodes one assay instruction at a time into a byte list. Each Set method clears the list and
  * writes an opcode, the call and jump forms add their fixed fields, and AddArgument appends
  * operands little-endian. Bytes hands the list to Assay, which sends it to the analyser after each
- * instruction.
+ * instruction. A call started without an argument count has its count byte kept up to date by
+ * AddArgument.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belnetor.GenomEraCDX
 {
     public class AssayInstruction
     {
+        /// <summary>
+        /// Position of the argument-count byte in a call, after the opcode, the four address bytes
+        /// and the return-size byte.
+        /// </summary>
+        const int ArgCountIndex = 6;
+
         readonly List<byte> m_instruction = new List<byte>();
+
+        /// <summary>
+        /// True when the last call was started without an argument count. Only the SetCall methods
+        /// change it, so it can still be true while another instruction is being built.
+        /// </summary>
+        bool m_countArgs;
 
         /// <summary>
         /// Little-endian, low byte first.
@@ -43,6 +57,19 @@
 
             m_instruction.Add((byte)retSize);
             m_instruction.Add(argCount);
+
+            m_countArgs = false;
+        }
+
+        /// <summary>
+        /// Same layout, but the argument-count byte starts at 0 and goes up by one with each
+        /// AddArgument. The overload that is given a count writes it as it stands and never
+        /// compares it with the arguments that follow.
+        /// </summary>
+        public void SetCall(uint address, AssayRetSize retSize)
+        {
+            SetCall(address, retSize, 0);
+            m_countArgs = true;
         }
 
         /// <summary>
@@ -51,6 +78,8 @@
         /// </summary>
         public void AddArgument(byte argSize, uint value)
         {
+            CountArgument();
+
             m_instruction.Add((byte)AssayArgType.Immediate);
             m_instruction.Add(argSize);
 
@@ -73,7 +102,29 @@
         /// </summary>
         public void AddArgument(AssayRegister regId)
         {
+            CountArgument();
+
             m_instruction.Add((byte)regId);
+        }
+
+        /// <summary>
+        /// Raises the argument-count byte of a call that was started without a count, and does
+        /// nothing for any other instruction. It runs before the operand is written, so a refused
+        /// argument leaves the instruction unchanged.
+        /// </summary>
+        void CountArgument()
+        {
+            if (!m_countArgs || m_instruction[0] != (byte)AssayOpCode.Call)
+            {
+                return;
+            }
+
+            if (m_instruction[ArgCountIndex] == byte.MaxValue)
+            {
+                throw new InvalidOperationException("A call cannot take more than 255 arguments.");
+            }
+
+            m_instruction[ArgCountIndex]++;
         }
 
         public void SetMove()
